An editor has no single request that takes a picture off a video category and also cleans up the stored file. Add a RemovePicture operation, taking the category's ID in the query, that clears the current language's picture and deletes the uploaded file, so unwanted images don't linger on disk.

ExecuteService ends its chain of operations with a throw of lang_header_param, so a request with Operation=RemovePicture and ID=12 fails today with that message. Posting an empty picture value through the ordinary modify path probably blanks the field, but I expect it leaves the uploaded file where it is. What is missing is one action that does both.

I give it its own operation rather than making an empty picture value in a modify delete files. That would change what existing forms do, and a form that sends the field blank could then lose a file unexpectedly. The new method checks the UploadPicture right instead of inventing a new right name, because it alters the same field and an unknown name might be refused by existing permission data; how rights are configured still has to be checked. It is a public method on the class only, so code that holds the interface does not get it.

Order matters. I read the stored path first, since the write erases it, then save the empty value under the Lang-suffixed key, and only then delete the file. If the write throws, the record still points at a file that exists. SmartUpdate runs last, as it does after an upload. The file is deleted only if the path starts with / and IsInPictureFolder accepts it, so a picture stored as a full URL is cleared from the record and nothing on disk is touched. A category with no picture simply gets an empty value again. Two categories could point at the same file, in which case removing one picture breaks the other; I accept that here.

With ID=12 and a stored path inside the video_category folder, the request now returns null, the field is empty and the file is gone. With a path such as /other/x.jpg, the field is emptied and that file stays. A test should pin both cases, plus an unknown operation still throwing lang_header_param.

@@ -212,6 +212,11 @@
                 Guid guid = new Guid(context.Request.QueryString["ID"]);
                 returnValue = GetInnerIDFromGuid(guid);
             }
+            else if (operation == "RemovePicture")
+            {
+                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                RemovePicture(id);
+            }
             else throw new Exception("lang_header_param");
             return returnValue;
         }
@@ -620,6 +625,21 @@
                 SmartUpdate(id);
             }
         }
+        /// <summary>
+        /// Clears the picture stored for Lang, under the same right as UploadPicture. The file is
+        /// removed from disk only under the same / and folder checks that Delete uses.
+        /// </summary>
+        public void RemovePicture(int id)
+        {
+            if (CheckRight) ValidateRight("UploadPicture", Dal.GetGuidFromInnerID(id));
+            // The path is read before the write clears it, and the file goes only after the write.
+            string uploadFile = Dal.Get(id)["P1989_9_142"].ToString();
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes["P1989_9_142" + Lang] = string.Empty;
+            Dal.Modify(id, changes);
+            if (uploadFile.StartsWith("/") && IsInPictureFolder(uploadFile) && File.Exists(Manager.MapPath(uploadFile))) File.Delete(Manager.MapPath(uploadFile));
+            SmartUpdate(id);
+        }
         private bool IsInPictureFolder(string path)
         {
             // GetFullPath resolves . and .. segments, and the added trailing separator stops a
